When a GetNodeColor handler gives an Icicle node its own colour, the nodes below it ignore that choice: their shades still come from the palette colour the handler replaced. A branch painted red over a blue palette entry shows light blue children, so colour no longer tells the reader which branch a band belongs to.

Children should take their lighter shade from the colour their parent really has, at every depth and after palette or style changes. The colour offered to the handler for a child should follow too. A parent made fully transparent should leave its children's shades based on the colour it was offered. Charts without a handler must look the same.

The colour of a node is settled in UpdateStyle. It copies the record style, asks the parent for a colour with Parent.GetPaletteColor(Record.Index), offers that colour to the GetNodeColor handler through the event arguments, and writes whatever comes back into style.FillColor. So the handler has the last word on the node itself, as intended.

The trouble is in GetPaletteColor, which answers the same question for the next level down. Its comment promises this node's colour made lighter, but its body lightens Parent.GetPaletteColor(Record.Index), which is the colour this node was offered and not the one it ended up with. Each level repeats that, so the chain climbs to the root without ever looking at a handler's decision. The comment describes the sensible behaviour and the code departs from it.

Take a node just below the root whose palette colour is blue, and a handler that turns it red and leaves every other node alone. Today the node is filled red, its child is offered GetFillColor(blue), and its grandchild gets GetFillColor(GetFillColor(blue)). The red band sits on top of a light blue branch. What I want is GetFillColor(red) for the child and GetFillColor(GetFillColor(red)) for the grandchild.

The remedy is for a node to remember the colour its children should start from. UpdateStyle is the one place where both the offered and the chosen colour are known, so it stores the result in a private field, branchColor, and GetPaletteColor lightens that. Without a handler the chosen colour equals the offered one, so GetPaletteColor lightens exactly the value it lightens now and the chart keeps its colours.

I consider two other ways and reject both. Raising the event again inside GetPaletteColor would give the right colour without any stored state, but the handler would then run many times for one node, once for each descendant that asks, and user code should not be called from a simple query. Reading style.FillColor back would spare the field, but it mixes what is painted with what is inherited, and those two have to differ in the transparent case.

That case is a handler that hides a band by setting Color.Transparent or Color.Empty. Lightening such a value tells the children nothing useful, and a hidden parent should not wash out its branch. Both colours have an alpha of 0, so I test for that: the node is still filled with what the handler chose, but the children start from the offered colour. With the blue node made transparent, its child is offered GetFillColor(blue) today and still is afterwards. A partly transparent colour counts as a real choice and is passed on; whether GetFillColor keeps its alpha is worth checking, though either outcome is still a shade of the right colour.

UpdateStyle is protected and virtual, so a derived class can replace it and never fill the field. The root does override both UpdateStyle and GetPaletteColor, so it never reaches the new code. For any other such class I keep the present route: while branchColor is empty, GetPaletteColor asks the parent as it does today. That also covers a call that arrives before the node has been styled.

Remembering a colour brings in a dependency that is absent now. Today GetPaletteColor is worked out afresh each time, so it does not matter which node restyles first when the palette changes. Once a child reads its parent's stored colour, the parent has to be restyled first, or the child picks up a shade of the old colour. In the constructor this is already right, because UpdateStyle runs before the children are made, and I note that there so nobody swaps the two.

For later changes, every node currently subscribes to Styles.Changed and Palette.Changed separately. Parents subscribe before their children and would normally be called first, so this would work, but only as a side effect of subscription order. I would rather state the order in code: a node near the top handles the event, restyles itself and then walks down its branch, parent before child. The sequence in which the handler sees the nodes is the same depth-first one as now.

The question is which nodes should listen. Having the root alone do it looks neatest, but the root class creates the nodes directly below it itself, and it could probably replace them independently of its own subscription. If those nodes relied on the root listening, a rebuild that detaches the root would leave them deaf. So the root and the nodes directly below it listen, each of the latter looks after its own branch, and the root's walk stops at itself. Nothing is then restyled twice for a single event.

DetachEvents has to match. The subscribers are now the root and the first level, so detaching the root has to release itself and its direct children, and detaching a first-level node releases its whole branch, since nothing deeper holds a subscription. A call on a deeper node finds nothing to release and returns. Both the constructor and DetachEvents use the same condition, Parent is null or Parent.Parent is null, so they cannot drift apart.

One consequence deserves mention for people who write handlers. The colour a handler is offered for a child now reflects what it chose for the parent. A handler that derives its answer from the offered colour, for instance by darkening it for every node, will see that effect build up with depth. This follows directly from children inheriting the real colour, and a handler that assigns fixed colours to every node notices nothing in the chart.

There is also a small timing difference. Between a palette change and the restyling of a node, GetPaletteColor returns a shade of the previous colour, whereas now it reads the palette at once. The node's own style is equally out of date in that interval, so anything that paints then is already stale. I should still check that no earlier subscriber asks for node colours synchronously; it probably only requests a repaint.

Tests should build three levels with a handler that recolours only a first-level node, and check the colours offered to the child and the grandchild. The same tree after a palette change should show shades of the newly settled colours, with the handler called once per node and parents before children. Further cases are a transparent choice, where the children keep the shades of the offered colour, a tree with no handler, whose colours must equal today's, and a detached root, after which a palette change must not reach any node.

@@ -10,12 +10,23 @@
 	/// <summary>
 	/// A node of an Icicle: one band whose length along the side follows its value.
 	/// </summary>
+	/// <remarks>
+	/// Colour runs down a branch: a node starts from a lighter shade of its parent's colour, and
+	/// that is the colour a GetNodeColor handler has chosen for the parent, if it chose one. A node
+	/// therefore has to be styled after its parent and before its children.
+	/// </remarks>
 	public class IcicleNode : HierarchicalNode
 	{
 		private IcicleGeometry geometry;
 		private RectangleF rect;
 
 		/// <summary>
+		/// The colour the shades of the children start from. It is empty until UpdateStyle has run,
+		/// and stays empty in a derived class that replaces UpdateStyle.
+		/// </summary>
+		private Color branchColor;
+
+		/// <summary>
 		/// The Icicle that owns this node.
 		/// </summary>
 		protected Icicle icicle;
@@ -26,8 +37,13 @@
 		public IcicleNode(IcicleNode parent, HierarchicalRecord record, Icicle icicle) : base(parent, record)
 		{
 			this.icicle = icicle;
-			icicle.Styles.Changed += Styles_Changed;
-			icicle.Palette.Changed += Palette_Changed;
+			if (ListensToIcicle)
+			{
+				icicle.Styles.Changed += Styles_Changed;
+				icicle.Palette.Changed += Palette_Changed;
+			}
+
+			// Has to come before the children are made: their shades start from this node's colour.
 			UpdateStyle();
 
 			if (record != null && record.Children != null && record.Children.Count() > 0)
@@ -42,6 +58,15 @@
 		/// Gets the parent node, or null for the root.
 		/// </summary>
 		public new IcicleNode Parent { get { return (IcicleNode)parent; } }
+
+		/// <summary>
+		/// Gets whether the node subscribes to the style and palette events itself.
+		/// </summary>
+		/// <remarks>
+		/// Only the root and the nodes right below it do. The latter restyle their whole branch, so
+		/// a deeper node is always restyled after the colour of its parent is settled.
+		/// </remarks>
+		private bool ListensToIcicle { get { return Parent == null || Parent.Parent == null; } }
 
 		/// <summary>
 		/// Gets the geometry of the level the node was built on.
@@ -69,41 +94,82 @@
 
 		private void Palette_Changed(object sender, EventArgs e)
 		{
+			UpdateBranch();
+		}
+
+		private void Styles_Changed(object sender, EventArgs e)
+		{
+			UpdateBranch();
+		}
+
+		/// <summary>
+		/// Styles the node again and then the nodes below it, each parent before its children.
+		/// </summary>
+		/// <remarks>
+		/// The root styles only itself: the nodes right below it listen to the events on their own
+		/// and bring their branches up to date.
+		/// </remarks>
+		private void UpdateBranch()
+		{
 			UpdateStyle();
-		}
-
-		private void Styles_Changed(object sender, EventArgs e)
-		{
-			UpdateStyle();
+			if (Parent == null || children == null)
+				return;
+			foreach (IcicleNode n in children)
+				n.UpdateBranch();
 		}
 
 		internal void DetachEvents()
 		{
+			if (!ListensToIcicle)
+				return;
+
 			icicle.Styles.Changed -= Styles_Changed;
 			icicle.Palette.Changed -= Palette_Changed;
-			if (children != null)
+
+			// Below the nodes next to the root nothing is subscribed.
+			if (Parent == null && children != null)
 				foreach (IcicleNode n in children)
 					n.DetachEvents();
 		}
 
 		/// <summary>
 		/// Takes the record style and the colour from the parent, which a GetNodeColor handler may
-		/// replace.
+		/// replace, and keeps the outcome for the children to start from.
 		/// </summary>
 		protected virtual void UpdateStyle()
 		{
 			style.Assign(icicle.Styles.Record);
-			var args = new GetNodeColorEventArgs(this, Parent.GetPaletteColor(Record.Index));
+			Color offered = Parent.GetPaletteColor(Record.Index);
+			var args = new GetNodeColorEventArgs(this, offered);
 			icicle.DoGetNodeColor(args);
 			style.FillColor = args.Color;
+			branchColor = GetBranchColor(offered, args.Color);
+		}
+
+		/// <summary>
+		/// Gets the colour the children start from, given the colour offered to the GetNodeColor
+		/// handler and the one it chose.
+		/// </summary>
+		/// <remarks>
+		/// An empty or fully transparent choice hides the node but gives the children nothing to
+		/// make lighter, so they start from the offered colour then.
+		/// </remarks>
+		private static Color GetBranchColor(Color offered, Color chosen)
+		{
+			return chosen.A == 0 ? offered : chosen;
 		}
 
 		/// <summary>
 		/// Gets the colour of a child: this node's colour made lighter.
 		/// </summary>
+		/// <remarks>
+		/// A colour chosen by a GetNodeColor handler counts as this node's colour. The colour from
+		/// the parent is used only while UpdateStyle has not settled one.
+		/// </remarks>
 		public virtual Color GetPaletteColor(int index)
 		{
-			return Utils.ColorUtils.GetFillColor(Parent.GetPaletteColor(Record.Index));
+			Color own = branchColor.IsEmpty ? Parent.GetPaletteColor(Record.Index) : branchColor;
+			return Utils.ColorUtils.GetFillColor(own);
 		}
 
 		/// <summary>
